When a web page asks to pair again while its earlier pairing question is still on screen, the tray opens another identical Yes/No box for the same origin. The boxes pile up, and an answer given in an older one reaches only the request it was opened for, so the page's current request can stay unanswered even though the user has decided. Each origin should have at most one pairing box open at a time, and its answer should count for every request from that origin waiting on it. Different origins keep separate boxes, and the wording and default button stay the same.

Today `Prompt` starts a new thread for every call, and that thread shows a Yes/No box and hands the result to the single `onDecision` it was given. Nothing records that a box for the same `origin` is already open. The prompter holds no state at all, so a second question from the same page is treated exactly like a question from a page never seen before.

That matters because the question can outlive the request. The summary on `TrayPairingPrompter` says the service times out an unanswered question, yet nothing in `Prompt` takes the box down when that happens. A page that retries after a timeout therefore leaves the user with two boxes carrying the same text. If they answer the older one, the decision goes to a callback whose request has probably expired, while the live request waits behind the other box. The user has said yes and the page still does not connect.

Take origin A asking twice while no box is answered. Under the present lines there are two threads and two boxes; Yes in the first calls only the first callback with `Allow`, and the second callback gets nothing until the second box is answered too. Under the new lines the first call opens the box and the second only adds its callback to the list for A. One Yes then calls both callbacks with `Allow`, in the order the questions came, and one No gives both `Deny`. If origin B asks in between, it has no entry of its own, so it gets its own thread and box as it does today.

I keep the waiting callbacks in a dictionary keyed by origin, inside the prompter. The dialog shows nothing but the origin and fixed wording, so two questions with the same origin are indistinguishable to the user, and one answer is a fair answer to both. I compare origins ordinally, because I do not want the prompter to decide that two differently written strings mean the same page. If spelling needs evening out, that belongs to whoever passes the origin in.

I considered dropping the repeated question or answering it with `Deny` at once, but either would leave the newer request, the one most likely to be alive, without the user's real decision. Closing the old box and opening a fresh one would also work in principle, but `MessageBox.Show` gives back no handle to close it with, so it would mean replacing the box with a custom form. Queueing all questions behind one thread would change how different origins behave, and a forgotten box for one page would then block every other page.

Since each box has its own thread and `Prompt` may be called from any thread, the dictionary needs a lock. The delicate moment is a question arriving just as the user clicks. Removing the entry and taking its list happen together under the lock, so a late question either gets into the list before that and receives the answer, or finds no entry and opens a new box. It cannot land in a list nobody will read again. The callbacks run after the lock is released, so a slow one does not hold up a question from another origin.

Several things stay as they are. `Prompt` still returns without waiting for the user, the box still runs on a background STA thread, and its text, title and No default are unchanged. An expired request may still have its callback called late, which already happens when someone answers an old box, so the service presumably tolerates it; I should check that it does. Once a box is answered the entry is gone, so the next question from that origin asks afresh and no decision is remembered here.

A test should pin down that two questions for one origin open one box and both receive the same decision, that two origins open two boxes, and that a question after an answer opens a new box. The real message box is modal, so an automated version needs a stand-in for the asking step; until there is one, this is a manual check with a page that retries. The opening comment also says every question opens a box, so its wording has to follow.

@@ -1,12 +1,14 @@
 /*
  * Starts the tray UI on its own background STA thread, which resolves the host's services, gives
  * the bridge pairing service a dialog-based prompter, builds the tray icon and runs a Windows
- * Forms message loop until the host begins stopping. Each pairing question opens a Yes/No box on a
- * separate short-lived STA thread and reports Allow or Deny through the callback the pairing
+ * Forms message loop until the host begins stopping. A pairing question opens a Yes/No box on a
+ * separate short-lived STA thread, unless a box for the same origin is already open; then it waits
+ * on that box. Allow or Deny is reported to every waiting question through the callback the pairing
  * service passes in. The prompter is attached before the loop starts and detached after it ends,
  * so pairing dialogs appear only while the tray runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Builder;
@@ -80,23 +82,54 @@
             thread.Start();
         }
 
-        /// <summary>The pairing question of a new bridge origin as a Yes/No dialog (the service times out an unanswered one).</summary>
+        /// <summary>
+        /// The pairing question of a new bridge origin as a Yes/No dialog (the service times out an unanswered one).
+        /// An origin has at most one dialog open; its answer goes to every question that waits on it.
+        /// </summary>
         private sealed class TrayPairingPrompter : IBridgePairingPrompter
         {
+            // The callbacks waiting on each open dialog, by origin. Also the lock that guards them.
+            private readonly Dictionary<string, List<Action<BridgePairingDecision>>> _waiting = new(StringComparer.Ordinal);
+
             public void Prompt(string origin, Action<BridgePairingDecision> onDecision)
             {
-                // Each prompt runs on its own thread, so Prompt returns at once and the modal box
-                // blocks neither the caller nor the tray loop; Button2 (No) is the default, so
-                // pressing Enter denies.
-                var thread = new Thread(() => onDecision(MessageBox.Show(
-                    $"The web page at\n\n  {origin}\n\nasks to connect to this dalnebex.Connect. Allow it?",
-                    "dalnebex.Connect pairing", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.Yes ? BridgePairingDecision.Allow : BridgePairingDecision.Deny));
+                lock (_waiting)
+                {
+                    if (_waiting.TryGetValue(origin, out var callbacks))
+                    {
+                        // The dialog for this origin is still open, so its answer settles this question too.
+                        callbacks.Add(onDecision);
+                        return;
+                    }
+                    _waiting[origin] = new List<Action<BridgePairingDecision>> { onDecision };
+                }
+                // Each dialog runs on its own thread, so Prompt returns at once and the modal box
+                // blocks neither the caller nor the tray loop.
+                var thread = new Thread(() => Answer(origin, Ask(origin)));
                 // MessageBox needs an STA thread, as the tray thread does.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
             }
+
+            // Button2 (No) is the default, so pressing Enter denies.
+            private static BridgePairingDecision Ask(string origin) => MessageBox.Show(
+                $"The web page at\n\n  {origin}\n\nasks to connect to this dalnebex.Connect. Allow it?",
+                "dalnebex.Connect pairing", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes ? BridgePairingDecision.Allow : BridgePairingDecision.Deny;
+
+            private void Answer(string origin, BridgePairingDecision decision)
+            {
+                List<Action<BridgePairingDecision>> callbacks;
+                lock (_waiting)
+                {
+                    // Taken out in one step: a later question finds no entry and opens a new dialog.
+                    callbacks = _waiting[origin];
+                    _waiting.Remove(origin);
+                }
+                foreach (var callback in callbacks)
+                    callback(decision);
+            }
         }
     }
 }
